A GUI3D panel never reacts when the screen size changes while it is running. After a device is turned or a window is resized, its objects keep the quads built for the old size until some code calls ForceRefresh. A panel should offer a setting, off by default, that makes it refresh its objects itself when this happens, including when the size changed while the panel was inactive.

At present, Awake only calls FindCamera, and ForceRefresh runs only when some other code calls it. Nothing in these places remembers which screen size the quads were built for, so the panel cannot tell that they are out of date. This matters because GUI3DObject passes its AutoAdjustScale and reference size to GUI3D.AdjustFactor, so its scale probably depends on the screen size at the moment it is built.

I want the panel to do this itself, because it already owns ForceRefresh, which covers both the objects under it and the registered ones. Having each object watch the screen would repeat the same comparison many times per frame. The setting is a public bool, RefreshOnScreenResize, so it can be ticked in the inspector like the other public fields. It defaults to false, because a rebuild costs time and some scenes may already call ForceRefresh on their own. With it off, LateUpdate returns at once and no panel refreshes more often than it does today.

The panel stores the width and height of its last refresh, and Awake supplies the first values. Take a panel that wakes at 1080x1920 on a device that is then turned to 1920x1080. Today nothing happens and the quads stay as they were. With the setting on, LateUpdate finds 1920 against the stored 1080, calls ForceRefresh once, and the stored size becomes 1920x1080. The next frame compares equal and returns. If the screen stays at 1080x1920, no refresh ever happens. I use LateUpdate rather than Update so that the rebuild follows whatever the objects do in their own Update, yet still comes before the frame is drawn.

ForceRefresh itself records the size, not only LateUpdate. A scene that calls it by hand right after a resize therefore does not trigger a second rebuild in the same frame. LateUpdate does not run while the panel is inactive, but the stored size survives, so the first LateUpdate after activation sees the difference and catches up. The same holds when the setting is switched on after a resize. One limit remains: ForceRefresh collects children with GetComponentsInChildren without asking for inactive ones, so an unregistered child that is hidden during the resize is not rebuilt. I leave that alone, because including such children would change what existing callers of ForceRefresh get, and the comment on the new field says that hidden objects may be missed.

A test should pin down that a size change causes exactly one refresh with the setting on and none with it off, that a manual ForceRefresh after a resize is not followed by another, and that a panel deactivated across a resize refreshes once it is active again. It still has to be checked that RefreshMaterial in GUI3DObject applies the scale factor afresh when it is forced, rather than multiplying it onto an already scaled size.

@@ -30,13 +30,24 @@
 	/// </summary>
 	public Camera MainCamera;
 
+	/// <summary>
+	/// Whether the panel calls ForceRefresh by itself when the screen size changes, for example
+	/// when a device is turned. A change made while the panel is inactive is caught up with once
+	/// it is active again. Objects hidden at that moment may be missed, as in ForceRefresh.
+	/// </summary>
+	public bool RefreshOnScreenResize;
+
 	private IGUI3DInit[] initialized;
 	private bool interactive = true;
 	private List<IGUI3DObject> objects = new List<IGUI3DObject>();
+	// The screen size at the last refresh, or at Awake when there was none.
+	private int refreshedScreenWidth;
+	private int refreshedScreenHeight;
 
 	private void Awake()
 	{
 		FindCamera();
+		RecordScreenSize();
 	}
 
 	/// <summary>
@@ -137,11 +148,30 @@
 		objects.Remove(obj);
 	}
 
+	private void LateUpdate()
+	{
+		if (!RefreshOnScreenResize)
+		{
+			return;
+		}
+		if (Screen.width != refreshedScreenWidth || Screen.height != refreshedScreenHeight)
+		{
+			ForceRefresh();
+		}
+	}
+
+	private void RecordScreenSize()
+	{
+		refreshedScreenWidth = Screen.width;
+		refreshedScreenHeight = Screen.height;
+	}
+
 	/// <summary>
 	/// Rebuilds the quads of every object under the panel, the registered ones included.
 	/// </summary>
 	public void ForceRefresh()
 	{
+		RecordScreenSize();
 		List<GUI3DObject> all = new List<GUI3DObject>(GetComponentsInChildren<GUI3DObject>());
 		foreach (IGUI3DObject obj in objects)
 		{
